Border copies always sit with their pivot exactly on the border line of a ground area. A wide prefab such as a hedge or wall therefore straddles the edge, half inside the area and half outside, and the only remedy today is to edit the prefab's pivot.

I want a per-placer distance, settable in the inspector and from code, that moves the whole row off the line. On a closed area, positive must mean outward and negative inward whichever way the outline was drawn. On an open path, positive means right of its direction. Existing borders must stay where they are by default.

Today each copy's position comes straight from the sampled point: x stays x, the path's y becomes world z, and height is 0. Nothing between the sampling call and that assignment can shift a copy sideways. The inspector fields next to it cover rotation and scale, and neither moves a pivot off the line. A prefab with any real width, pivoted at its centre, therefore ends up half on each side of the border.

The sampler already hands back what a sideways shift needs. Beside the positions there is a tangent per point, which the yaw calculation uses. Turning a tangent (x, y) by a quarter turn to (y, -x) gives the direction to its right as seen from above, because path x and y map to world x and z. Moving the point along that direction before it is laid onto the ground keeps the feature in the path's own two dimensions and leaves height alone.

The harder question is what the sign means. If positive simply meant right of the path, a closed outline drawn counter-clockwise would push its copies outward, while the same outline drawn clockwise would pull them inward. A user thinks in terms of inside and outside and probably neither knows nor cares which way the points run. So I want to derive the side from the winding: sum the cross products of consecutive points, which gives twice the signed area, and flip the sign when that sum is negative.

An open path has no inside, so there is nothing to derive. There I keep the plain rule that positive is to the right of the path's direction, and I say so in the tooltip and the property's summary. The closed flag is already a parameter in the method that does the placing, so the helper can take it directly. A closed outline whose signed area is exactly zero, such as a symmetric figure of eight, also gets the plain right-hand rule, since outward has no single meaning there.

One alternative is to offset the polyline first and sample the result. That would keep the spacing exact along the shifted row, but it needs joins at corners and handling for loops that fold over themselves, which is far too much for this. Another is to parent the shift to the container, but a single transform cannot move every copy along its own normal. Shifting each sampled point is small, and it leaves the number of copies exactly as the sampler decides.

The cost is that spacing is still measured along the border itself. On a circular border of radius 5 with a spacing of 1.5, an outward distance of 0.5 spreads the copies to about 1.65 apart along the shifted circle, and an inward one tightens them to about 1.35. At sharp corners a row opens up on one side and crowds on the other. For distances that are small compared with the area this is acceptable, and a large inward value on a narrow area will push copies across to the far side. I leave the value unclamped, because both signs are meaningful and the sensible limit depends on the shape.

Take a square running (0, 0), (10, 0), (10, 10), (0, 10), and a sample at (4, 0) with tangent (1, 0). The present code puts the copy at world (4, 0, 0). With a distance of 0.5, the doubled area is 200, the side is positive, the right-hand normal is (0, -1), and the copy lands at (4, 0, -0.5), just outside the bottom edge. Its yaw is still 90° before the rotation offset, because the tangent is untouched.

Now reverse the square to (0, 0), (0, 10), (10, 10), (10, 0). The same point has tangent (-1, 0) and right-hand normal (0, 1), which points inside. The doubled area is -200, so the side flips and the copy again lands at (4, 0, -0.5). With a distance of 0, both directions give (4, 0, 0), so a border that never sets the value keeps its present positions.

Two numerical details matter. The sampler's tangents are probably unit length, but I normalise them in the helper so that the distance is a true world distance either way; a zero tangent then gives no shift at all. I also take the area relative to the first point, because an outline far from the world origin would otherwise subtract large, nearly equal products in single precision and could get the sign wrong.

Tests should pin the square in both directions with a positive and a negative distance, an open path along +Z with a positive distance landing on the +X side, and a distance of zero matching the sampled points exactly. It is also worth checking that the sampler's tangents follow the order of the points on a closed outline, since the sign rests on that. The new property's setter rebuilds straight away, as the scale setter beside it does, so a control bound to it should behave like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of prefab copies spread along a ground area's border. Every setter and every Rebuild
  * call first destroys the old copies. It then asks SplineSampler for evenly spaced points and
- * tangents and spawns one copy per point under a shared child container. The container is the
+ * tangents and spawns one copy per point under a shared child container. The whole row can be
+ * moved off the border line by a fixed distance, to either side. The container is the
  * single switch for showing or hiding all copies, and the copies are destroyed again when the
  * component is.
  */
@@ -30,6 +31,9 @@
         [Tooltip("Scale multiplier for each placed instance.")]
         [SerializeField] private float _scale = 1f;
 
+        [Tooltip("World-space distance each instance is moved off the border line. Closed area: positive is outward, negative inward. Open path: positive is to the right of its direction.")]
+        [SerializeField] private float _borderOffset = 0f;
+
         private readonly List<GameObject> _instances = new List<GameObject>();
         private Transform _container;
 
@@ -61,6 +65,19 @@
             set { _scale = Mathf.Max(0.01f, value); Rebuild(); }
         }
 
+        /// <summary>
+        /// World-space distance between the border line and the instances.
+        /// On a closed area positive values move them outward and negative values inward,
+        /// whichever way the outline was drawn. On an open path positive values move them
+        /// to the right of the path direction, seen from above.
+        /// </summary>
+        public float BorderOffset
+        {
+            get => _borderOffset;
+            // Both signs are meaningful, so the value is not clamped.
+            set { _borderOffset = value; Rebuild(); }
+        }
+
         public bool HasPrefab => _prefab != null;
 
         public int InstanceCount => _instances.Count;
@@ -84,6 +101,9 @@
 
             SplineSampler.SampleEquidistant(polyline, closed, _spacing, out var positions, out var forwards);
 
+            // Signed distance along the right-hand normal that matches the wanted side.
+            float rightOffset = _borderOffset * GetOutwardSign(polyline, closed);
+
             for (int i = 0; i < positions.Count; i++)
             {
                 GameObject instance = Instantiate(_prefab, _container);
@@ -92,7 +112,10 @@
 
                 // Path points are XY values laid onto the ground plane: x stays x, y becomes world
                 // z, and height is 0.
-                instance.transform.position = new Vector3(positions[i].x, 0f, positions[i].y);
+                // The border offset is applied while still in path coordinates.
+                Vector2 point = positions[i];
+                point += GetRightNormal(forwards[i]) * rightOffset;
+                instance.transform.position = new Vector3(point.x, 0f, point.y);
 
                 // Atan2(x, y) yields a yaw measured from world +Z. Example: tangent (1, 0) gives
                 // 90°, facing +X, before the offset is added.
@@ -168,6 +191,38 @@
             _container = go.transform;
         }
 
+        /// <summary>
+        /// Unit vector pointing to the right of the tangent, seen from above.
+        /// </summary>
+        private static Vector2 GetRightNormal(Vector2 tangent)
+        {
+            Vector2 direction = tangent.normalized;
+            return new Vector2(direction.y, -direction.x);
+        }
+
+        /// <summary>
+        /// 1 if the right-hand side of the path is the outside, -1 if it is the inside.
+        /// Open paths have no inside and always give 1.
+        /// </summary>
+        private static float GetOutwardSign(IReadOnlyList<Vector2> polyline, bool closed)
+        {
+            if (!closed)
+                return 1f;
+
+            // Twice the signed area: positive for counter-clockwise outlines. Measuring from the
+            // first point keeps the products small for areas far from the world origin.
+            Vector2 origin = polyline[0];
+            float doubledArea = 0f;
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                Vector2 a = polyline[i] - origin;
+                Vector2 b = polyline[(i + 1) % polyline.Count] - origin;
+                doubledArea += a.x * b.y - b.x * a.y;
+            }
+
+            return doubledArea < 0f ? -1f : 1f;
+        }
+
         private void OnDestroy()
         {
             ClearInstances();
